When a recent-items value goes wrong, nothing says so. Stored text that is not valid base64 throws without saying which of the four items is bad. Bytes that are not valid UTF-8 come back as replacement characters in silence. A write that fails, or that loses characters in encoding, leaves no record either, and a caller that swallows the exception hides it completely. Each of these cases should leave a trace warning that names the item and the reason, without writing out the user's text. Returned values, stored text and exceptions must stay as they are today.

The four properties, MruAccession, MruTaxon, MruTaxGroup and MruLocality, all do the same work. The getter takes the stored string, runs it through Convert.FromBase64String and turns the bytes into text with Encoding.UTF8. The setter goes the other way and assigns the result to the same key. Nothing along either path records anything, so every way it can go wrong is either a bare exception or silent damage.

There are four such ways. On reading, text that is not base64 throws a FormatException whose message describes base64 rules but not which item was being read. Also on reading, bytes that are not valid UTF-8 turn into U+FFFD and the caller receives altered text as if it were good. On writing, a null value or a refused assignment to the section throws. Also on writing, a lone surrogate is replaced before it is stored, and the setter returns normally.

The write failures matter more than they first appear. The form that saves MruAccession wraps the assignment in a try with an empty catch, so whatever the setter throws vanishes. The user would only see that the recent list stopped being remembered. The one spot that still knows the reason is the setter itself, so that is where the warning has to be issued, before the exception travels on.

On reading, callers hand the text straight to a JSON deserializer. If the text holds replacement characters, the error will probably surface there as a parsing problem, or as an odd entry in a list, a step removed from the cause. A warning at the point of decoding, with the item's name in it, connects the symptom to the setting.

I could put try blocks into each getter and setter, but that means eight near copies of the same handling, with message texts that would drift apart. The property name and the key are the same string in all four cases, so a pair of private methods taking that name, ReadRecent and WriteRecent, can hold the conversion and the diagnostics once. The properties shrink to a single call each and keep their attributes and signatures. The comment in the MruLocality setter, which says a change must also be made in that property's getter, has to point at the two methods instead.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs only an import, and goes to whatever listeners the application has configured. It does depend on the TRACE symbol at build time, which is probably defined because that is the usual project default, but it is worth checking. None of these cases is an error that stops the program by itself, so warning level seems right. A message box or an event would put policy into a settings class, which is not its business.

Detecting damaged UTF-8 needs some care. Searching the result for U+FFFD would be simple, but that character can legitimately be part of saved text, and then every read would raise a false alarm. Comparing byte counts after encoding again is not reliable either, since a three-byte fragment can be replaced by one character that also takes three bytes. A UTF8Encoding constructed to throw on invalid input answers the question exactly. I only ask it for a count, catch its fallback exception, and still produce the returned text with Encoding.UTF8, so the result cannot differ from today's.

Take a stored value of "abcd", as someone might type into the config file by hand. It is valid base64 and decodes to the bytes 0x69 0xB7 0x1D. Today the getter returns "i", then U+FFFD, then the control character U+001D, and says nothing. With the new code the caller gets the same three characters, and a warning names the item and says that its 3 bytes are not valid UTF-8. A stored "abc" fails earlier, because its length is not a multiple of four: the FormatException is thrown today and is still thrown, now after a warning that gives the item and the length of 3.

On the write side, take the letter a followed by a lone U+D800. Encoding.UTF8 produces 0x61 0xEF 0xBF 0xBD, which is stored as "Ye+/vQ==", and that stays so. What makes this case worth a warning is that the stored bytes are perfectly valid, so no later read can tell that a character was lost. Only the setter can notice, and it does so with the same strict encoding, after the value has been stored. A warning about lost characters therefore always refers to something that really was saved.

Exceptions need to pass through untouched. Both catch blocks that see a real failure use a plain throw, so type, message and instance remain what callers meet now. In WriteRecent I catch Exception broadly, because a null value and a section that refuses the assignment are equally invisible behind an empty catch, and the block only reports and rethrows. In ReadRecent I catch only FormatException around the decoding, since that is the failure where the length of the stored text helps: a truncated value often shows itself by its length.

The messages must not copy what the user has been looking at into a log. They carry the item name, a length where it helps, and the exception's own message, which at most quotes the offending bytes or surrogate. I leave out both the stored base64 and the decoded text. The extra strict pass over the text happens on each access, but these strings are short lists read or saved by forms, so I do not expect the cost to matter.

A test should attach a listener to Trace and pin down both halves: the warning and the unchanged outcome. "abc" must give one warning naming the property and a FormatException; "abcd" one warning and the same three characters. Setting null must warn and throw ArgumentNullException. A lone surrogate must warn while storing the same base64 as before. Ordinary text, the empty string, and text containing a genuine U+FFFD must round-trip without any warning, and the last one guards the choice of detection.

@@ -6,6 +6,7 @@
 using System.Configuration;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using Caltevan.Data;
 using Caltevan.Windows.Forms;
@@ -15,13 +16,66 @@
 {
     /// <summary>
     /// Each recent-items value is stored as base64 of its UTF-8 bytes, so any text survives the
-    /// config file; "Å" is stored as "w4U=".
+    /// config file; "Å" is stored as "w4U=". A value that is damaged, loses characters or cannot be
+    /// stored is reported as a trace warning that names the item but never quotes its text.
     /// </summary>
     public sealed class UsageState : ConfigSection
     {
         public UsageState()
             : base()
         {
+        }
+
+        // Throws where Encoding.UTF8 would substitute U+FFFD; used only to detect such text.
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        private string ReadRecent(string name)
+        {
+            string stored = (string)base[name];
+            byte[] o;
+            try
+            {
+                o = Convert.FromBase64String(stored);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceWarning("UsageState.{0}: stored text of {1} characters is not valid base64: {2}",
+                    name, stored.Length, ex.Message);
+                throw;
+            }
+            try
+            {
+                strictUtf8.GetCharCount(o);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                Trace.TraceWarning("UsageState.{0}: the {1} stored bytes are not valid UTF-8: {2}",
+                    name, o.Length, ex.Message);
+            }
+            return Encoding.UTF8.GetString(o);
+        }
+
+        private void WriteRecent(string name, string value)
+        {
+            try
+            {
+                byte[] o = Encoding.UTF8.GetBytes(value);
+                base[name] = Convert.ToBase64String(o);
+            }
+            catch (Exception ex)
+            {
+                // Callers may swallow the exception, so the reason is recorded here.
+                Trace.TraceWarning("UsageState.{0}: value not stored: {1}", name, ex.Message);
+                throw;
+            }
+            try
+            {
+                strictUtf8.GetByteCount(value);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                Trace.TraceWarning("UsageState.{0}: value stored with characters replaced: {1}", name, ex.Message);
+            }
         }
 
         [ConfigurationProperty("MruAccession", DefaultValue = "")]
@@ -33,17 +87,13 @@
             // throws FormatException.
             get
             {
-                byte[] o = Convert.FromBase64String((string)base["MruAccession"]);
-                string result = Encoding.UTF8.GetString(o);
-                return result;
+                return ReadRecent("MruAccession");
             }
             set { 
                 // Setting null throws ArgumentNullException from GetBytes.
-                byte[] o = Encoding.UTF8.GetBytes(value);
                 // Each started group of 3 bytes becomes 4 characters, so "ab" (bytes 0x61 0x62) is
                 // stored as "YWI=".
-                string result = Convert.ToBase64String(o);
-                base["MruAccession"] = result;
+                WriteRecent("MruAccession", value);
             }
         }
 
@@ -56,17 +106,13 @@
             {
                 // A value typed into the config file as plain text, such as "abcd", is valid
                 // base64 and decodes to other bytes rather than failing.
-                byte[] o = Convert.FromBase64String((string)base["MruTaxon"]);
-                string result = Encoding.UTF8.GetString(o);
-                return result;
+                return ReadRecent("MruTaxon");
             }
             set
             {
                 // The empty string encodes to an empty string, which matches the attribute
                 // default.
-                byte[] o = Encoding.UTF8.GetBytes(value);
-                string result = Convert.ToBase64String(o);
-                base["MruTaxon"] = result;
+                WriteRecent("MruTaxon", value);
             }
         }
 
@@ -77,17 +123,13 @@
         {
             get
             {
-                byte[] o = Convert.FromBase64String((string)base["MruTaxGroup"]);
-                string result = Encoding.UTF8.GetString(o);
-                return result;
+                return ReadRecent("MruTaxGroup");
             }
             set
             {
                 // Encoding.UTF8 replaces a lone surrogate in value with U+FFFD, so such text does
                 // not read back unchanged.
-                byte[] o = Encoding.UTF8.GetBytes(value);
-                string result = Convert.ToBase64String(o);
-                base["MruTaxGroup"] = result;
+                WriteRecent("MruTaxGroup", value);
             }
         }
 
@@ -100,17 +142,13 @@
             {
                 // Decoded bytes that are not valid UTF-8 become U+FFFD characters instead of
                 // throwing.
-                byte[] o = Convert.FromBase64String((string)base["MruLocality"]);
-                string result = Encoding.UTF8.GetString(o);
-                return result;
+                return ReadRecent("MruLocality");
             }
             set
             {
-                // The same encoding as the other three setters; a change here must also be made in
-                // this property's getter.
-                byte[] o = Encoding.UTF8.GetBytes(value);
-                string result = Convert.ToBase64String(o);
-                base["MruLocality"] = result;
+                // The same encoding as the other three setters; a change to it in WriteRecent must
+                // also be made in ReadRecent.
+                WriteRecent("MruLocality", value);
             }
         }
     }
